An expanded parameter group on the diagram cannot be folded up again. Expand disappears from its context menu and nothing takes its place, so a large group leaves its column of parameters on the diagram for good.

Please add a Collapse entry to the menu of an expanded group that has parameters. It should clear away those parameters and their links to the group, put the group back on its former row and make Expand available again. A parameter that is also linked to something else should stay, losing only its link to this group. "<all>" still gets no menu.

The context menu offers Expand only while `expandable` is true, and expansion ends by setting `expandable` to false. After that the menu is down to Properties and Runbook. The header comment says as much: once expanded, the node stops offering Expand. Expansion is therefore a one-way step, and the only way back is to delete the parameter nodes one by one, which still does not bring Expand back.

That matters because of how much room an expansion takes. Each parameter gets its own node, and the rows are 60 units apart. A group with 20 parameters spans 19 gaps, so 1140 units from first to last. Someone who opens two or three groups to compare them soon has a diagram that is mostly parameter columns, with no way to put one of them away.

The cause is simply that the group keeps no memory of what it added. `AddNode` makes a node, links it to `this.Port`, perhaps moves the group, and then forgets all of it. To undo the expansion I need two facts afterwards: which nodes came from it, and how far the group itself was moved. I keep both in fields, a list of nodes and a vertical distance.

I could instead rediscover the parameters at collapse time by walking the links on the group's port. That would also find whatever the group hangs from, so I would have to tell the two sides apart by link direction or node type. Clearing every link on the group's port would be worse, since it would cut the group loose from its own parent. A list filled in `AddNode` holds exactly what the expansion produced and needs no guessing.

The group's own move is the less obvious part. When the running counter equals `count`, the group jumps to the Y of the current parameter, which centres it beside the column. If collapsing removed only the nodes, the group would stay at that middle row. The next expansion probably starts from wherever the group stands, so every round trip would push the whole column further down.

Take a group at Y 100 whose matching parameter sits at Y 220. Today expansion moves the group to 220 and there it stays. With the new lines, `groupShift` becomes 120 at that moment, and collapsing sets Y to 220 minus 120, which is 100 again. Expanding once more then begins from the same row as the first time, and the column lands where it was before.

I store the distance rather than the old position on purpose. Suppose the user drags the expanded group from 220 to 500 before collapsing it. Restoring a saved position would throw it back to 100 and undo the drag. Subtracting 120 leaves it at 380, which respects where the user put it and still takes back the part that expansion caused. X is not touched in either direction.

I add to `groupShift` rather than overwrite it. `ExpandNode` carries no check of its own in the lines I am working on, and the diagram control calls it directly as well as through the menu. If it ever ran twice without a collapse between, both sets of nodes would be in the list and both moves in the sum, so a single collapse would still undo everything.

That direct call also decides when Collapse should appear. The control creates groups as expandable and stores the position that `ExpandNode` returns, so some groups are already expanded without the user having used the menu. Because the recording happens in `AddNode`, those groups get Collapse too. Had I recorded things in `Expand_Command`, they would have been left out. The return statement itself stays as it is.

The menu condition is that at least one node is recorded, not merely that `expandable` is false. A group can be constructed with `expandable` false and never expanded, and offering Collapse there would make no sense. An expanded group without parameters likewise has nothing to put away, so it shows neither entry, just as it shows no Expand today. `CollapseNode` makes the same check itself, so calling it on such a group cannot switch Expand on by accident.

Removing a parameter node needs some care. `MakeIconicNode` probably builds a fresh node for each call, but that still has to be checked, and a user may also have drawn a link from a parameter to something else. So for each node I sort its links into those that touch this group's port and the rest. The first kind is unlinked. The node goes only if no link of the second kind exists. The links are gathered into a list first because unlinking while enumerating them is asking for trouble.

This has one consequence I accept: a parameter kept because of another link may appear a second time if the group is expanded again. The alternative is to destroy a connection that has nothing to do with this group, which is harder to recover from. A parameter node the user has already deleted by hand is no longer on a layer, so I skip its removal and simply drop it from the list. If all of them were deleted that way, Collapse is still offered and brings Expand back, which is the useful outcome.

`Collapse_Command` follows `Expand_Command`: it takes the view from the item's `Tag`, selects the group and acts. I pass no image for the new entry, as I do not know of a toolbar picture under that name, and a menu item works without one. "<all>" shows no context menu according to the header, and that remains, so its parameters stay on the diagram. The header and the comment beside `expandable = false` both need rewording, because Expand now gives way to Collapse rather than just vanishing.

Tests should pin down the round trip. Expand a group with several parameters, collapse it, and check that its parameter nodes and their links are gone, the link to its parent remains, its Y equals the starting value, and the menu offers Expand. Expanding again should give the same positions. Further cases are a group dragged between the two steps, a parameter with a second link that must survive, and an empty group that offers neither entry.

@@ -3,7 +3,8 @@
  * right of the group and links each to the group. The link text shows the group name and the
  * value, masked when the parameter is hidden. The special group named "<all>" lists every
  * parameter of the current application and shows no context menu. Once expanded, the node stops
- * offering Expand.
+ * offering Expand and, if it has parameter nodes, offers Collapse instead. Collapsing takes those
+ * nodes off the diagram, moves the group back to its former row and makes Expand available again.
  */
 #region " Using "
 using System;
@@ -38,6 +39,14 @@
         /// Vertical gap of 60 units between stacked parameter nodes.
         /// </summary>
         private float yOffset = 60f;
+        /// <summary>
+        /// Parameter nodes placed by the expansion; empty while the group is collapsed.
+        /// </summary>
+        private List<GoIconicNode> parameterNodes = new List<GoIconicNode>();
+        /// <summary>
+        /// Vertical distance the expansion has moved the group itself; collapsing takes it back.
+        /// </summary>
+        private float groupShift = 0f;
         #endregion " Class Data "
         #region " Class Constructors"
         public DvParameterGroup() : base() { }
@@ -50,6 +59,12 @@
         internal ParamGroupData GetParamGroupData {
             get { return pgd; }
             set { pgd = value; }
+        }
+        /// <summary>
+        /// True when an expansion has placed parameter nodes that can be taken away again.
+        /// </summary>
+        private bool CanCollapse {
+            get { return parameterNodes.Count > 0; }
         }
 		#endregion " Class Properties "
         #region " Class Methods "
@@ -63,6 +78,8 @@
             ContextMenuStrip strip = new ContextMenuStrip();
             if (expandable)
                 strip.Items.Add("Expand", FrmMain.MyFrmMain.ilToolBar.Images["Expand"], Expand_Command).Tag = view;
+            else if (CanCollapse)
+                strip.Items.Add("Collapse", null, Collapse_Command).Tag = view;
             strip.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], Properties_Command);
             strip.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], Runbook_Command);
             strip.Show(view.PointToScreen(evt.ViewPoint));
@@ -88,6 +105,49 @@
 				ExpandNode();
 			}
 		}
+		public void Collapse_Command(Object sender, EventArgs e) {
+			GoView view = ((ToolStripItem)sender).Tag as GoView;
+			if (view != null) {
+				view.Selection.Select(this);
+				CollapseNode();
+			}
+		}
+        /// <summary>
+        /// Reverses ExpandNode: takes the parameter nodes away, moves the group back by the
+        /// distance the expansion moved it and offers Expand again. Does nothing when no
+        /// parameter nodes have been placed.
+        /// </summary>
+        internal void CollapseNode() {
+            if (!CanCollapse) return;
+            foreach (GoIconicNode node in parameterNodes)
+                RemoveParameterNode(node);
+            parameterNodes.Clear();
+            // Only the expansion's own move is taken back, so a group that the user has dragged
+            // since then keeps that drag.
+            this.Position = new PointF(this.Position.X, this.Position.Y - groupShift);
+            groupShift = 0f;
+            expandable = true;
+        }
+        /// <summary>
+        /// Removes the links between the node and this group, then the node itself unless it is
+        /// also linked to something else.
+        /// </summary>
+        private void RemoveParameterNode(GoIconicNode node) {
+            List<IGoLink> groupLinks = new List<IGoLink>();
+            bool linkedElsewhere = false;
+            // Collect first, since unlinking changes the links being enumerated.
+            foreach (IGoLink link in node.Port.Links) {
+                if (link.FromPort == this.Port || link.ToPort == this.Port)
+                    groupLinks.Add(link);
+                else
+                    linkedElsewhere = true;
+            }
+            foreach (IGoLink link in groupLinks)
+                link.Unlink();
+            // A node the user has already deleted is on no layer.
+            if (!linkedElsewhere && node.Layer != null)
+                node.Remove();
+        }
         /// <summary>
         /// x and y are by reference, so each call advances y by one row and the next parameter
         /// lands below; i is also by reference and rises once per parameter.
@@ -101,7 +161,13 @@
             DiagramViewControl.AddLink(this.Port, n.Port, lo, Arrows.None);
             // When the running counter i reaches count (half the number of parameters), the group
             // moves to that parameter's Y.
-            if (i == count) this.Position = new PointF(this.Position.X, n.Position.Y);
+            if (i == count) {
+                // Keep the distance moved so that CollapseNode can take it back.
+                groupShift += n.Position.Y - this.Position.Y;
+                this.Position = new PointF(this.Position.X, n.Position.Y);
+            }
+            // Remember the node for CollapseNode.
+            parameterNodes.Add(n);
             // Increment
             i++;
         }
@@ -134,7 +200,8 @@
                     AddNode(n, pd, ref x, ref y, count, ref i);
                 }
             }
-            // Clearing expandable removes Expand from the group's context menu.
+            // Clearing expandable removes Expand from the group's context menu; Collapse takes its
+            // place if any parameter nodes were added.
             expandable = false;
             return (n == null) ? PointF.Empty : n.Position;            
         }
